The info panel looks up an action's title and text once, at the moment the action is shown. If the language data is replaced while the program is running, the message already on the panel stays in the old language until some other action happens to be shown. The code that switches the language should be able to bring the panel up to date without knowing which action is on it. A panel that has shown nothing yet must stay empty and keep its enabled state, and showing an action must work exactly as it does today.

The control turns an AgsActions value into two localized strings. ShowAgsActionInfo starts with two empty locals, enables the child control if it is disabled, resolves both texts through StaticLanguageManager.language and hands them to ShowInfo. After that the action value is gone. The only trace of it is the text on the panel, and that text is already tied to the language that was loaded at the time.

That is the cause of the gap. Once the language data changes, nothing in the control can tell which entries the visible message came from, so it cannot ask for them again. The only way out today is for the outside code to call ShowAgsActionInfo a second time with the right action, which means every place that can switch the language has to track the panel's state. The control is the natural owner of that knowledge, because every action passes through it anyway.

I keep the action rather than the strings. A stored title and text would be no use for this, since they are exactly what goes stale. I also don't store the entry keys: the switch already maps an action to its keys, and a second record of them could drift away from it. One nullable field, lastAction, is enough, and null has a clear meaning, namely that no action has been shown since the control was created. A plain AgsActions field would need a reserved value for that, and any enum member I picked would also be a real action.

The simplest refresh would call ShowAgsActionInfo again with the remembered value. I prefer not to, because that method does two jobs: it enables the child and it sets the text. Picking up a new language is no reason to enable anything. If some outside code has disabled the panel after a message, a refresh built that way would silently switch it back on. So I move the lookup and the ShowInfo call into a private UpdateInfoText, and let ShowAgsActionInfo and the new RefreshAgsActionInfo both use it. The switch stays in one place, so a new action still needs only one new case.

Refreshing automatically would be nicer for callers, but it needs some notification from StaticLanguageManager that its data has changed. I have no basis for assuming one exists, and polling from a panel would be silly. A public method that the language-switching code calls is the honest interface. It does mean this control alone doesn't finish the job: whoever replaces the language data has to call RefreshAgsActionInfo afterwards. Whether that happens in one place or several still has to be checked.

The order inside ShowAgsActionInfo deserves some care. I assign lastAction after UpdateInfoText returns, not before it. If a lookup throws, ShowInfo is never reached and the previous message is still on the panel. Storing the new action first would then leave the field naming an action whose text never appeared, and a later refresh would jump to it. With the assignment last, the field and the panel agree in that case too. The child is still enabled before any lookup, as it is now, so a failure leaves the enabled state just as it does today.

Take AgsActions.Rules as an example, and suppose its title entry reads "Rules" in the first language and "Regeln" in the second. Under the present lines, ShowAgsActionInfo(AgsActions.Rules) puts "Rules" on the panel, the language data is replaced, and the panel goes on saying "Rules" while the rest of the window has probably moved on. Under the new lines the same call also leaves lastAction at AgsActions.Rules. After the switch, RefreshAgsActionInfo resolves the key ending in ".UC_InfoControl_Title_Rules" again, gets "Regeln", and shows it together with the matching action text.

The second example is a control that has shown nothing. The constructor sets Enabled to the negation of StaticDataManager.NormalProgramStart and passes two empty strings to ShowInfo. On a normal start the panel is therefore disabled and blank, with lastAction null. RefreshAgsActionInfo sees that there is no value and returns at once, so the panel stays disabled and blank. The first real action then enables it as before. I want this to be a quiet no-op rather than an exception, because the code that switches the language should not need to ask first whether the panel has been used.

There is one odd input left: a value that matches no case, for instance one cast from an undefined integer. Its two texts stay empty, which blanks the panel. The field still records the value, so a later refresh goes through the default branch and produces the same empty pair. That is the right result, because the refresh repeats the last thing shown and doesn't bring back the message before it. The comment on the default branch should say that this holds for a refresh too.

For existing callers nothing moves. ShowAgsActionInfo keeps its name, its parameter and its void return, and the texts for each action are untouched. The AlteRex program has an AgsInfoControl of its own in a separate namespace, with the same method name, and it is unaffected. It may well have the same gap, but that is a separate decision. The opening comment describes the flow of this control in detail, so it has to mention the remembered action and the second public method, including that the language data must be loaded before either of them is called.

A test should pin down four things. After an action is shown and the language data is swapped, a refresh gives the new title and the new action text for that same action. After two different actions, a refresh gives the second one. A refresh on a fresh control leaves both texts empty and Enabled as the constructor set it. A refresh after outside code has disabled the child changes the text but doesn't enable it. That last check is the one that guards the split between the two methods.

I see little risk in this. The field holds a single enum value, nothing runs unless RefreshAgsActionInfo is called, and the normal path gains one assignment. Like ShowAgsActionInfo, the new method touches a control, so it belongs on the UI thread, which is where a language switch most likely runs anyway. I add no thread marshalling, because the existing method has none and the two should behave alike.

@@ -3,10 +3,11 @@
  * embedded InfoControl. The constructor builds the child control, disables it when
  * StaticDataManager.NormalProgramStart is true, blanks its text and only then makes it visible,
  * since the designer creates it hidden. ShowAgsActionInfo re-enables the child if needed, resolves
- * both texts through StaticLanguageManager.language and passes them to ShowInfo in one call. The
- * language entry keys are built from Constants.ApplicationName plus a suffix per action, so
- * StaticLanguageManager.language must be loaded before the control is created or the method is
- * called.
+ * both texts through StaticLanguageManager.language, passes them to ShowInfo in one call and
+ * remembers the action. RefreshAgsActionInfo resolves the texts of that action again, for use after
+ * the language data has been replaced. The language entry keys are built from
+ * Constants.ApplicationName plus a suffix per action, so StaticLanguageManager.language must be
+ * loaded before the control is created or one of the two methods is called.
  */
 namespace AntiBrowserSpy.GUI.AgsInfo
 {
@@ -26,6 +27,12 @@
 	public partial class AgsInfoControl : DevExpress.XtraEditors.XtraUserControl
 	{
 		/// <summary>
+		/// The action whose texts the panel shows, or null as long as none has been shown. Only the
+		/// action is kept, not its texts, because the texts belong to the language they were read in.
+		/// </summary>
+		private AgsActions? lastAction;
+
+		/// <summary>
 		/// Creates the child control, then sets its enabled state, clears it and shows it, in that
 		/// order.
 		/// </summary>
@@ -38,7 +45,8 @@
 			// disable control on a normal program start
 			this.infoControl.Enabled = !StaticDataManager.NormalProgramStart;
 
-			// reset info panel
+			// reset info panel; lastAction is still null here, so a refresh before the first action
+			// has nothing to resolve and the panel keeps this empty text
 			this.infoControl.ShowInfo(string.Empty, string.Empty);
 			// The designer sets Visible to false; the panel appears only here, after its text has
 			// been reset to empty, so no designer default text is ever shown.
@@ -46,16 +54,12 @@
 		}
 
 		/// <summary>
-		/// Show information about the operations in AGS
+		/// Show information about the operations in AGS. The action is remembered, so that
+		/// RefreshAgsActionInfo can show it again after a change of language.
 		/// </summary>
 		/// <param name="action">The action to show information for</param>
 		public void ShowAgsActionInfo(AgsActions action)
 		{
-			// Both texts start empty so that an action with no matching case still reaches
-			// ShowInfo with a defined pair of values.
-			string titleText = string.Empty;
-			string actionText = string.Empty;
-
 			// enable control
 			if (!this.infoControl.Enabled)
 			{
@@ -63,6 +67,44 @@
 				// control that was disabled at a normal start becomes active on its first action.
 				this.infoControl.Enabled = true;
 			}
+
+			this.UpdateInfoText(action);
+
+			// Stored only after the texts are on the panel, so that a failed lookup leaves the
+			// remembered action in step with the message that is still showing.
+			this.lastAction = action;
+		}
+
+		/// <summary>
+		/// Resolves the texts of the action shown last again and puts them on the panel. Call this
+		/// after the language data has been replaced, since a message that is already on the panel
+		/// otherwise keeps the language it was shown in.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no action has been shown yet. The enabled state of the panel is left
+		/// alone in every case; only ShowAgsActionInfo enables it.
+		/// </remarks>
+		public void RefreshAgsActionInfo()
+		{
+			// Without an action the panel still has the empty text set by the constructor.
+			if (!this.lastAction.HasValue)
+			{
+				return;
+			}
+
+			this.UpdateInfoText(this.lastAction.Value);
+		}
+
+		/// <summary>
+		/// Resolves the title and action text of an action in the current language and shows them
+		/// </summary>
+		/// <param name="action">The action to resolve the texts for</param>
+		private void UpdateInfoText(AgsActions action)
+		{
+			// Both texts start empty so that an action with no matching case still reaches
+			// ShowInfo with a defined pair of values.
+			string titleText = string.Empty;
+			string actionText = string.Empty;
 
 			// Each case reads two entries whose keys differ only in Title or Action. For
 			// AgsActions.Rules, the keys are Constants.ApplicationName followed by
@@ -207,7 +249,7 @@
 					break;
 
 				// Any other value, including one cast from an undefined integer, leaves both texts
-				// empty.
+				// empty, on a refresh as well as when it is first shown.
 				default:
 					break;
 			}
